The methods that take a comma-separated list of match names split it on commas and use every piece as it is. A list typed as "alice, bob" carries " bob", which matches no cached key. The admin safeguard then undercounts and may let the last administrators be removed. The cache also keeps " bob" while the server probably deletes it. A repeated name is counted twice and can block a legitimate removal. Blank or null lists post an empty name or crash. The names should be trimmed, blanks ignored and repeats counted once, and an empty list should remove nothing.

Four public methods receive the same kind of argument, a comma-separated string of match names: IsRemoveAllAdmin, IsRemoveAllTechAdmin, RemoveUserRightByMatchNames and GetTechnoepediaRoleMappingByReomveName. Each one calls matchNames.Split(',') and uses the pieces unchanged. The cache keys are built as MatchName + "^~^" + RoleId, and the lookups test StartsWith(name + "^~^"). A piece with a leading space therefore never matches. The comment above the split in GetTechnoepediaRoleMappingByReomveName already admits this.

The most serious effect is on the administrator safeguard. Take two authorized NORMALIZE_ADMIN entries, one for alice and one for bob, and the input "alice, bob". Today the names are "alice" and " bob". isAuthTrueCount comes out as 1 while administratorCount is 2, so the test 2 <= 1 is false and no exception is thrown. RemoveUserRightByMatchNames then posts ["alice"," bob"] to the delete endpoint and drops only alice's keys from the cache. If the API trims names, both admins are gone on the server, and the guard meant to prevent that has been bypassed. If it does not, the cache and the server simply disagree about bob.

Repeats fail in the other direction. With the same two admins, "alice,alice" runs the inner loop twice for alice, so isAuthTrueCount becomes 2. Then 2 <= 2 holds and the method throws "Must keep more than one platform administrator user", even though bob would remain. Blank input is odd as well. An empty string splits to [""], so the guards look for keys starting with "^~^", and the delete endpoint receives [""]. A null argument throws a NullReferenceException at Split.

I want one place that turns the raw string into the list of names the rest of the file should see. It will be a private SplitMatchNames that trims each piece, skips empty pieces, and keeps a name only once, comparing without regard to case in first-seen order. A null or blank input gives an empty array. Case-insensitive de-duplication fits the rest of the class: every match-name lookup by a caller-supplied name here uses OrdinalIgnoreCase, so "Alice,alice" names one account and should count once. Trimming inside each of the four methods would repeat the same logic four times and invite drift, which is why a single helper is better.

With the helper, the "alice, bob" example gives ["alice","bob"]. The admin count becomes 2, the test 2 <= 2 is true, and the removal is refused as it should be. "alice,alice" gives ["alice"], the count is 1, 2 <= 1 is false, and the removal goes ahead. IsRemoveAllTechAdmin gets the same treatment for TECHNOPEDIA_ADMIN.

RemoveUserRightByMatchNames also needs a decision for a list that cleans down to nothing. Both guards already return false for an empty list, because isAuthTrueCount stays 0. Posting an empty array to the delete endpoint serves no purpose, so the method should return before the lock and leave the API and the cache untouched. I prefer a silent return to an exception here, because an exception would give callers a new failure mode for input that currently does not throw. When names remain, the post sends the cleaned array, which has the same shape as today. The server sees the same JSON string array, only without padding or repeats. The comment above the post should say the names are cleaned.

GetTechnoepediaRoleMappingByReomveName hides a trap that the cleaning would expose. Its TECHNOPEDIA_ filter sits inside the loop over names, so an entry without that role prefix is removed only if the names loop runs at least once. Today Split always returns at least one piece, so this never shows. With an empty cleaned list, every non-TECHNOPEDIA entry would suddenly leak into the mapping. I will restructure the loop so each entry is tested once: it is dropped when its RoleId lacks "TECHNOPEDIA_" or when removeMatchNames contains its MatchName under StringComparer.OrdinalIgnoreCase. That keeps today's result for any non-empty list and gives the right result for an empty one. It also avoids calling Remove more than once for the same entry. The Contains overload with a comparer comes from System.Linq, which the file already imports.

One small behaviour shifts deliberately. Previously an input of "" meant entries whose MatchName was empty were treated as named for removal. After the change a blank list names no one. That matches the intent that an empty list removes nothing.

The comments need to follow. The note in IsRemoveAllAdmin that names are not trimmed becomes false and should describe the trimming and the single counting. The Split comment in the mapping method becomes false too, as does the comment describing how the filter relates to the names loop. The helper's summary should state the exact rules, so that callers reading it know that repeats and blanks are discarded.

A test should pin down several cases: "alice, bob" with exactly two admins makes IsRemoveAllAdmin return true and makes RemoveUserRightByMatchNames throw; "alice,alice" with two admins returns false; " , " and null return false from both guards, and RemoveUserRightByMatchNames with them makes no HTTP call; and GetTechnoepediaRoleMappingByReomveName("") yields only TECHNOPEDIA_ accounts, while "bob , " excludes bob's mapping.

@@ -557,20 +557,19 @@
             List<UserRights> userRightList = new List<UserRights>(_userRightItem.DataValueToList<UserRights>());
             List<RoleMappingMapping> mappingArray = new List<RoleMappingMapping>();
 
-            // Split does not trim, so "a, b" yields " b", which will not equal "b".
-            string[] removeMatchNames = matchNames.Split(',');
+            // Names are trimmed, blank entries dropped and repeats kept once, so "a, b" removes
+            // both "a" and "b".
+            string[] removeMatchNames = SplitMatchNames(matchNames);
             // get technopedia role user
             foreach (UserRights user in userRightListAll)
             {
-                foreach (string name in removeMatchNames)
-                {
-                    // Drops an entry when its name is in the removal list or its role id lacks
-                    // "TECHNOPEDIA_". What is meant to remain is the TECHNOPEDIA_ assignments of
-                    // the other accounts.
-                    if ((String.Equals(user.MatchName, name,StringComparison.OrdinalIgnoreCase)) || !user.RoleId.Contains("TECHNOPEDIA_"))
-                    {
-                        userRightList.Remove(user);
-                    }
+                // Drops an entry when its role id lacks "TECHNOPEDIA_" or its name is in the
+                // removal list. The role check does not depend on the list, so it still applies
+                // when no names are given. What remains is the TECHNOPEDIA_ assignments of the
+                // other accounts.
+                if (!user.RoleId.Contains("TECHNOPEDIA_") || removeMatchNames.Contains(user.MatchName, StringComparer.OrdinalIgnoreCase))
+                {
+                    userRightList.Remove(user);
                 }
             }
 
@@ -762,12 +761,40 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of match names. Each name is trimmed, blank entries are
+        /// dropped, and a name that repeats (ignoring case) is kept once, in first-seen order.
+        /// A null or blank list gives an empty array.
+        /// </summary>
+        private string[] SplitMatchNames(String matchNames)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrWhiteSpace(matchNames))
+            {
+                return names.ToArray();
+            }
+            foreach (string part in matchNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Check whether removing the match names removes all platform administrators
         /// </summary>
         public bool IsRemoveAllAdmin(String matchNames)
         {
-            // A comma-separated list; names are not trimmed.
-            string[] removeMatchNames = matchNames.Split(',');
+            // A comma-separated list. Names are trimmed, blank entries are dropped and a repeated
+            // name counts once, so "alice, alice" is not counted twice against the admin total.
+            string[] removeMatchNames = SplitMatchNames(matchNames);
             // Total authorized NORMALIZE_ADMIN assignments across all accounts.
             int administratorCount = CountRoleInUserRight("NORMALIZE_ADMIN");
             int isAuthTrueCount = 0;
@@ -799,7 +826,7 @@
         /// </summary>
         public bool IsRemoveAllTechAdmin(String matchNames)
         {
-            string[] removeMatchNames = matchNames.Split(',');
+            string[] removeMatchNames = SplitMatchNames(matchNames);
             // Same check as IsRemoveAllAdmin, applied to TECHNOPEDIA_ADMIN.
             int administratorCount = CountRoleInUserRight("TECHNOPEDIA_ADMIN");
             int isAuthTrueCount = 0;
@@ -841,10 +868,16 @@
             {
                 throw new Exception("Must keep more than one user console report manager user");
             }
-            string[] removeMatchNames = matchNames.Split(',');
+            string[] removeMatchNames = SplitMatchNames(matchNames);
+            // A list with no usable name leaves the API and the cache untouched.
+            if (removeMatchNames.Length == 0)
+            {
+                return;
+            }
             lock (_userRightItem)
             {
-                // Posts the array of names to the delete endpoint, then drops their cached keys.
+                // Posts the cleaned array of names to the delete endpoint, then drops their
+                // cached keys.
                 HttpUtil.Post(GetTAPIAddress() + "role_mapping/delete", CommonUtil.JsonSerializer(removeMatchNames));
 
                 // find user right data item key
